Code that uses a report font through its public members cannot tell whether the font is inherited or set locally. It also cannot undo a local setting: one write to any attribute detaches the font from its parent, and the only way back is internal.

Add a public, bindable `IsInherited` property. Setting it to true should make the font follow its parent again, and setting it to false should keep the font now in effect as a local one. Observers should receive an additional `IsInherited` change notification whenever a property write switches the state, including the first ordinary attribute write.

The whole state I need is already in `CurrentFont`. Null means the holder follows its parent chain, and anything else overrides it. Every setter builds a font from the effective one and stores it locally through `SetFont`, so a single attribute write ends inheritance. The way back is `Reset`, which only assigns null, but it is internal. The `EffectiveFont` setter accepts null too, and it is also internal. Code outside the assembly can therefore detach a font without any means of attaching it again or of asking which state it is in.

Take a parent with Times 12pt and a child with no local font. Turning the child bold stores a bold Times 12pt in the child. If the parent later moves to 14pt, the child stays at 12pt, and nothing public changes that. Writing the bold flag back to false does not help, because it stores yet another local font, this time a regular 12pt one. With `IsInherited`, the child reports false after the first write. Setting it to true drops the local font, and the child resolves to Times 14pt, not bold.

I prefer a property over simply making `Reset` public. A public `Reset` would give the way back but not the question, and it raises no notification, so a bound view would keep showing the old font. Making `Reset` itself raise one is the other option, but the watermark calls `_font.Reset()` and also subscribes to the font's changes, so it would gain a callback it does not get today. I leave `Reset` silent and only say in its comment where the notifying counterpart is.

The setter can go through the existing `EffectiveFont` setter: null for true, the font currently in effect for false. That reuses the one place that stores and announces, and it announces `EffectiveFont`, which is right because name, size and style can all change when inheritance resumes. The false direction matters as well. It lets someone freeze the present look before the parent changes, without rewriting some attribute with its own value just to force a local copy. The frozen font is the same instance the chain resolves to, which is fine since setters replace fonts and do not modify them.

A property on a class that announces its changes has to announce its own, and ordinary writes flip it too. So `SetFont` compares whether the old and new fonts are null before it assigns, raises the caller's property name exactly as now, and then raises `IsInherited` only if the state has switched. On an inheriting holder, a first write of the size gives one notification today and two afterwards; a second write of the size still gives one. The watermark and chart fields attach handlers to this event, so they run one extra time on that first write. They probably just refresh, but that is worth checking.

Assigning the value the property already has should do nothing. Without that check, setting false on a holder that already has a local font would store the same font again and raise a needless `EffectiveFont` notification. A holder without a parent also works: true sends it to `GetDefaultFont`, so it shows the default font, and false then stores that default locally. An attached `EmbeddedFont` is left alone, just as `Reset` leaves it; whether it should be dropped when a font returns to inheritance still has to be checked.

Stored documents must not change. The new property describes whether a local font exists, and the presence or absence of that font already carries this on disk, so writing a separate flag would be redundant. I mark it hidden from designer serialization for the same reason. The header comment needs correcting, since it names `Reset` as the only thing that ends a local override.

Tests should pin the round trip: inherit, write an attribute, change the parent, return to inheritance and see the parent's new values. They should also pin that false keeps the effective font when the parent changes afterwards, that the existing notification comes first and `IsInherited` second, that a repeated attribute write raises only its own name, that assigning the current value raises nothing, and that `Reset` stays silent.

@@ -3,7 +3,8 @@
  * holders, ending at Arial 9pt when no holder in the chain has one. Every public property reads
  * through EffectiveFont, which walks that chain. Every setter builds a new Font from the effective
  * font with one attribute changed, stores it locally and raises PropertyChanged, so after any
- * write this holder stops following its parent until Reset clears it. Serialization writes only a
+ * write this holder stops following its parent until Reset clears it or IsInherited is set to
+ * true. IsInherited tells which state the holder is in. Serialization writes only a
  * locally set font; the two load paths rebuild one from named properties, defaulting those that
  * are absent, and attach embedded font bytes or a matching report-level font.
  */
@@ -99,6 +100,7 @@
         internal void Reset()
         {
             // Restores inheritance from the parent chain; no PropertyChanged is raised here.
+            // Setting IsInherited to true does the same for public callers and does raise it.
             CurrentFont = null;
         }
 
@@ -144,8 +146,14 @@
         {
             // Passing null through the EffectiveFont setter lands here and also restores
             // inheritance.
+            bool inheritanceChanged = (CurrentFont == null) != (font == null);
             CurrentFont = font;
             OnPropertyChanged(propertyName);
+
+            // The first local write and the return to the parent's font also flip IsInherited;
+            // later local writes do not, so they raise only their own name.
+            if (inheritanceChanged)
+                OnPropertyChanged("IsInherited");
         }
 
         private FontStyle ApplyFontStyle(Font f, FontStyle style, bool apply)
@@ -242,8 +250,32 @@
 
                 return null != fh ? fh.CurrentFont : GetDefaultFont();
             }
-            // Raises "EffectiveFont" rather than a specific property name.
+            // Raises "EffectiveFont" rather than a specific property name, followed by
+            // "IsInherited" when the holder starts or stops inheriting.
             set { SetFont(value, "EffectiveFont"); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the font is inherited from the parent.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to true discards the local font, so the parent's font is used again.
+        /// Setting it to false keeps the font currently in effect as a local font.
+        /// Changing any font attribute, such as the name or size, also makes it false.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsInherited
+        {
+            get { return CurrentFont == null; }
+            set
+            {
+                if (value == IsInherited)
+                    return;
+
+                // The getter on the right resolves the chain before anything is stored, so false
+                // pins exactly the font that was inherited until now.
+                EffectiveFont = value ? null : EffectiveFont;
+            }
         }
 
         /// <summary>
